The reward callback tests check a single reward key, RK123, in one message mixed in with five other callbacks. Nothing shows that a different key is passed back exactly as it arrives, or that several reward results in a row each pay out once, in order. Nothing shows that a malformed result between them leaves the next good one unaffected. Each test also looks up the sample object on its own and never checks that it was found. I want cases covering reward keys of several shapes and a run of consecutive results, so a handler that caches, drops or repeats a reward key is caught.

Today `CallbacksAnswerTheSdk` sends one full reward result whose `rewardKey` field is RK123. It then expects `AdPopcornOfferwallPluginIOS.DidGiveRewardItemWithRewardKey(RK123)` as the first of six calls. That single value cannot tell a handler that forwards the key it parsed from one that always reports the same key. It also cannot catch a handler that keeps a key from an earlier message. The behaviour that matters to a game, one payout per result with exactly the key the SDK sent, has one data point behind it.

`ShortResultsFailAndGiveNoReward` shows how the handler reads the message. Seven `&`-separated fields throw `IndexOutOfRangeException`, so all eight are needed. A seventh field of plain `RK` with no `=` also throws, so the key is the part after `=` in that field. A key with letters, digits, dashes or underscores and no `=` or `&` should therefore come through unchanged. Keys containing those separators would be cut by the split, and their outcome is not a contract I want to pin here.

Building a full eight-field string by hand in every new case would copy the long literal from the callbacks test several times. I am adding a static `RewardResult(string rewardKey)` that returns the same literal with the key spliced in. For RK123 it produces exactly the string the callbacks test sends now, so that test can use it without changing what it checks. Its comment about eight fields and reward key RK123 stays true.

Both existing callback tests start with `GameObject.Find("IgaworksSample")`, and the new ones need the same object. If the scene did not create it, every test would fail later with a null reference inside `SendMessage`, which points at the wrong cause. A small `Sample()` helper does the lookup and asserts `NotNull` first. Both existing tests switch to it. Their assertions stay the same; they only gain that earlier, clearer failure.

The first new case is a `Theory` with keys RK123, reward_key-2 and 0. For reward_key-2 the message ends in `quantity=5&rewardKey=reward_key-2&itemName=gold`. The only call expected after `Start()` clears the log is `AdPopcornOfferwallPluginIOS.DidGiveRewardItemWithRewardKey(reward_key-2)`. Comparing the whole list, not using `Contains`, also pins that a reward result triggers nothing else. The key 0 checks that a short numeric key is not treated as empty or missing.

The second new case sends results keyed first and second, then the seven-field short message, then a result keyed third. The short one must still throw `IndexOutOfRangeException`, as it does in the existing failure test. The log must then hold exactly the three payouts for first, second and third, in that order. This pins three things: consecutive results each answer once, nothing is deduplicated or reordered, and a failed parse leaves nothing behind that changes the next good result.

I considered turning the inline failure assertions in `ShortResultsFailAndGiveNoReward` into theory data. That would only reshape cases that already exist. The gap is on the success side, so those assertions stay as they are, apart from using `Sample()`.

I also considered extending the link-listener callback with other space and link values. Today the only proven outcomes are that `space,link` leads to `LiveOpsPopupDestroyPopup()` and that `space` alone throws `IndexOutOfRangeException`. Whether the handler looks at the values is not clear from the tests, so a claim about other inputs would be a guess. The reward key, by contrast, is shown to be echoed into the SDK call, which makes it the right thing to vary.

Edge cases: `Start()` clears `IgaworksLog.Calls` after booting and returns that same list. Calls made during the new tests therefore land in the list each test holds, as they do in the existing ones. Exceptions from `SendMessage` surface in the test, since the existing `Assert.Throws` cases depend on that. The new sequence test uses that same behaviour for its middle message, so it adds no assumption about the engine.

Nothing outside this test class changes. The helpers are private statics next to `Start()`, and the public test methods keep their names. The new tests only call what the class already calls: `GameObject.Find`, `SendMessage`, `IgaworksLog.Calls` through `Start()`, and xunit's `Assert` and attributes, including `Theory` and `InlineData` from the namespace already imported.

@@ -15,6 +15,20 @@
         // counted.
         IgaworksLog.Calls.Clear();
         return IgaworksLog.Calls;
+    }
+
+    static GameObject Sample()
+    {
+        GameObject sample = GameObject.Find("IgaworksSample");
+        // A missing sample would otherwise only show up later as a null reference in SendMessage.
+        Assert.NotNull(sample);
+        return sample;
+    }
+
+    // A full reward result of eight fields; only the reward key varies.
+    static string RewardResult(string rewardKey)
+    {
+        return "isSuccess=true&resultCode=1&resultMessage=ok&campaignKey=c1&campaignName=Camp&quantity=5&rewardKey=" + rewardKey + "&itemName=gold";
     }
 
     [Fact]
@@ -73,10 +87,10 @@
     public void CallbacksAnswerTheSdk()
     {
         List<string> calls = Start();
-        GameObject sample = GameObject.Find("IgaworksSample");
+        GameObject sample = Sample();
         // A full result of eight fields with reward key RK123; only that key is passed back to the
         // SDK.
-        sample.SendMessage("HandleOnRewardRequestResult", "isSuccess=true&resultCode=1&resultMessage=ok&campaignKey=c1&campaignName=Camp&quantity=5&rewardKey=RK123&itemName=gold");
+        sample.SendMessage("HandleOnRewardRequestResult", RewardResult("RK123"));
         sample.SendMessage("HandleDAInterstitialAdDidLoad");
         sample.SendMessage("HandleDAPopupAdDidLoad");
         sample.SendMessage("HandleDAOneSpotAdDidLoad");
@@ -94,11 +108,26 @@
         }, calls);
     }
 
+    [Theory]
+    [InlineData("RK123")]
+    [InlineData("reward_key-2")]
+    [InlineData("0")]
+    public void RewardKeyIsPassedBackUnchanged(string rewardKey)
+    {
+        List<string> calls = Start();
+        Sample().SendMessage("HandleOnRewardRequestResult", RewardResult(rewardKey));
+        // The whole log is compared, so a reward result triggers no other SDK call.
+        Assert.Equal(new[]
+        {
+            "AdPopcornOfferwallPluginIOS.DidGiveRewardItemWithRewardKey(" + rewardKey + ")",
+        }, calls);
+    }
+
     [Fact]
     public void ShortResultsFailAndGiveNoReward()
     {
         List<string> calls = Start();
-        GameObject sample = GameObject.Find("IgaworksSample");
+        GameObject sample = Sample();
         // seven fields, and eight with no value in the reward key field
         Assert.Throws<IndexOutOfRangeException>(() => sample.SendMessage("HandleOnRewardRequestResult", "a&b&c&d&e&f&rewardKey=RK"));
         Assert.Throws<IndexOutOfRangeException>(() => sample.SendMessage("HandleOnRewardRequestResult", "a&b&c&d&e&f&RK&h"));
@@ -107,4 +136,22 @@
         // A failing parse sends nothing to any SDK.
         Assert.Empty(calls);
     }
+
+    [Fact]
+    public void EachRewardResultIsAnsweredOnceInOrder()
+    {
+        List<string> calls = Start();
+        GameObject sample = Sample();
+        sample.SendMessage("HandleOnRewardRequestResult", RewardResult("first"));
+        sample.SendMessage("HandleOnRewardRequestResult", RewardResult("second"));
+        // A short result in between fails on its own and leaves the next good one untouched.
+        Assert.Throws<IndexOutOfRangeException>(() => sample.SendMessage("HandleOnRewardRequestResult", "a&b&c&d&e&f&rewardKey=RK"));
+        sample.SendMessage("HandleOnRewardRequestResult", RewardResult("third"));
+        Assert.Equal(new[]
+        {
+            "AdPopcornOfferwallPluginIOS.DidGiveRewardItemWithRewardKey(first)",
+            "AdPopcornOfferwallPluginIOS.DidGiveRewardItemWithRewardKey(second)",
+            "AdPopcornOfferwallPluginIOS.DidGiveRewardItemWithRewardKey(third)",
+        }, calls);
+    }
 }
